The .gpig tests cover one happy path and a wrong magic or version 2. The test model carries a single looping clip, so nothing checks that the animator can switch from one clip to another, or what a clip that does not loop does once it has played through. Nothing checks a file cut short part way either, though that is the most likely way a real model breaks. I want the test model to carry a second, non-looping clip and these cases pinned down. Version 0 should also be shown to be refused, like version 2.

Today the Gpig helper writes a clip count of one and then the "Idle" clip: 10 fps, two frames, a loop byte of 1, and for each frame a pose of ten floats for body followed by ten for head. Only head's y changes, from 0.1 to 0.2. The first test loads that file and checks Idle's Fps, Frames and Loop. It then builds a rig and plays Idle, checking 0.15 after a 0.05 s tick and 0.1 again after a second one. That is the only animator behaviour the file exercises, and the loop flag it reads back is always true.

Two consequences follow. The loader's handling of more than one clip record is never tested, so if it read the second record's loop byte or frame count wrongly, nothing here would notice. And the animator's non-looping path is never reached. A looping clip wraps at its end. A one-shot clip, such as a nod or a reaction, should probably stop on its last key instead, and that branch has no test at all.

The second gap is truncation. The refusal test covers a bad magic and version 2 only. A model file that was copied halfway, or written by an exporter that crashed, has a correct header and then simply stops. The loader probably reads the file with a BinaryReader, and it should fail with an EndOfStreamException or its own InvalidDataException. It should never produce a half-built model, and PigRig.Create should return null for it, as it already does for the bad magic.

I am choosing to extend the one shared Gpig helper instead of writing a second, one-off builder. All the tests load the same file, and the clip section is the part that grows. The clip count becomes 2. Idle stays exactly as it is: 10 fps, two keys, head y 0.1 then 0.2, looping. After it comes "Nod": 5 fps, three keys, a loop byte of 0, head y 0.1, 0.3 and then 0.25. The pose for each key is the same twenty floats apart from head's y, so I pull that into a local function Key(float y), in the same style as the S, F and U helpers already there. The comment above the helper and the comment inside the clip block both have to say that there are now two clips.

I picked 0.25 as the last key on purpose. If it were 0.2, as I first considered, a clip that wrongly wrapped could land on 0.2 by chance. The test would then pass for the wrong reason.

Adding the clip does not disturb the first test. Its assertions index Clips["Idle"] by name, and the bones, sub-meshes and materials come before the clip section. I add two assertions there. The sorted clip names should be { "Idle", "Nod" }, and Nod's (Fps, Frames, Loop) should be (5, 3, false). That second tuple is the first place the loop flag is read back as false.

For the animator I write a separate test instead of lengthening the first one, so a failure names the behaviour that broke. It builds the rig and plays Idle for 0.05 s, which gives 0.15 as before. It then switches to Nod and checks that CurrentName reports "Nod". The timing model comes from the existing Idle assertions: at 10 fps, 0.05 s is half a frame, and at 0.1 s the two-key loop is back on its first key. So keys sit at frame / fps, and a clip lasts (Frames − 1) / fps.

Applying that to Nod: a 0.1 s tick is half a frame at 5 fps, halfway between 0.1 and 0.3, which is 0.2. A further 0.2 s brings it to 0.3 s, a frame and a half in, halfway between 0.3 and 0.25, which is 0.275. The clip lasts 0.4 s.

I then tick 0.5 s more, to 0.8 s. Holding gives 0.25. A loop of 0.4 s would be back at 0 and give 0.1. Another 0.3 s brings it to 1.1 s. Holding still gives 0.25, while wrapping would give 1.1 mod 0.4 = 0.3 s, that is 0.275. Both checks separate a hold from a wrap. Last, I play Idle again and tick 0.05 s, expecting 0.15. That shows a new Play starts its clip from the first key.

The 0.2 after the switch rests on the same assumption: Play probably resets the clip time to zero. If it kept the 0.05 s from Idle, the value would differ. I think a reset is the right behaviour to pin down either way. I deliberately assert nothing about CurrentName after Nod has finished. Whether a finished one-shot hands back to Idle on its own is not something these lines establish, and I do not want to invent a rule.

For the refusal test I add version 0 beside version 2 and expect the message to contain "version 0". That checks the loader rejects anything other than 1, and not only versions above it. The existing assertions stay exactly as they are.

The truncation case gets its own test. It builds the whole file once and writes prefixes of it, cut at 2 bytes, 10 bytes, half the length, and four bytes short of the end. The magic is the first four bytes, and the version ushort and the name length follow, so 2 ends inside the magic and 10 ends inside the name "testpig". Summing the sections Gpig writes gives 1003 bytes, so half, 501, ends just after the first sub-mesh's indices, before the second sub-mesh begins. Four short of the end leaves the last float of Nod's last key missing.

For each cut I use Record.Exception and accept either EndOfStreamException or InvalidDataException. A two-byte magic could plausibly be reported either way, depending on whether the loader compares a short read or a full one. The message includes the cut length and the exception so a failure is easy to place. I also assert that PigRig.Create returns null for each cut. That relies on Create probably catching load failures in general, not only InvalidDataException, which still has to be checked against the rig code. If it does not, this test will show it.

No other file is affected. The helper only writes test bytes, and the .gpig layout it follows is unchanged: a clip count, then per clip a name, an fps float, a frame count, a loop byte and the keys. The Wav tests, the coat test and the summoned-pig test do not touch any of this.

@@ -52,6 +52,8 @@
         // because Gpig writes i / 2 as the first bone index.
         Assert.Equal((new Vector2(0.25f, 0.25f), 1), (data.Uvs[2], data.Weights[3].boneIndex0));
         Assert.Equal((10f, 2, true), (data.Clips["Idle"].Fps, data.Clips["Idle"].Frames, data.Clips["Idle"].Loop));
+        Assert.Equal(new[] { "Idle", "Nod" }, data.Clips.Keys.OrderBy(k => k));
+        Assert.Equal((5f, 3, false), (data.Clips["Nod"].Fps, data.Clips["Nod"].Frames, data.Clips["Nod"].Loop));
 
         PigRig rig = PigRig.Create(_holder.transform, "modeltest-" + Guid.NewGuid(), _folder);
         Transform head = rig.Bone("head");
@@ -64,6 +66,38 @@
         animator.Tick(0.05f);
         // After 0.1 s the looping two-key clip is back at its first key, so y is 0.1 again.
         Assert.Equal(0.1f, head.localPosition.y, 4);
+    }
+
+    [Fact]
+    public void TheAnimatorSwitchesClipsAndHoldsTheLastKeyOfAClipThatDoesNotLoop()
+    {
+        File.WriteAllBytes(Path.Combine(_folder, "model.gpig"), Gpig());
+        PigRig rig = PigRig.Create(_holder.transform, "modeltest-" + Guid.NewGuid(), _folder);
+        Transform head = rig.Bone("head");
+        var animator = new PigAnimator(rig);
+        animator.Play("Idle");
+        animator.Tick(0.05f);
+        Assert.Equal(0.15f, head.localPosition.y, 4);
+        // Switching starts Nod from its first key: at 5 fps a 0.1 s tick is half a frame, so head
+        // y is halfway between 0.1 and 0.3: 0.2.
+        animator.Play("Nod");
+        Assert.Equal("Nod", animator.CurrentName);
+        animator.Tick(0.1f);
+        Assert.Equal(0.2f, head.localPosition.y, 4);
+        // 0.3 s in is a frame and a half, halfway between 0.3 and 0.25: 0.275.
+        animator.Tick(0.2f);
+        Assert.Equal(0.275f, head.localPosition.y, 4);
+        // Nod lasts two frames, 0.4 s. At 0.8 s and 1.1 s a wrapping clip would show 0.1 and
+        // 0.275; Nod does not loop, so it rests on its last key, 0.25.
+        animator.Tick(0.5f);
+        Assert.Equal(0.25f, head.localPosition.y, 4);
+        animator.Tick(0.3f);
+        Assert.Equal(0.25f, head.localPosition.y, 4);
+        // Playing Idle again starts it from its first key.
+        animator.Play("Idle");
+        Assert.Equal("Idle", animator.CurrentName);
+        animator.Tick(0.05f);
+        Assert.Equal(0.15f, head.localPosition.y, 4);
     }
 
     [Fact]
@@ -76,6 +110,23 @@
         Assert.Null(PigRig.Create(_holder.transform, "modeltest-" + Guid.NewGuid(), _folder));
         File.WriteAllBytes(path, Gpig(version: 2));
         Assert.Contains("version 2", Assert.Throws<InvalidDataException>(() => PigModelData.Load(path)).Message);
+        File.WriteAllBytes(path, Gpig(version: 0));
+        Assert.Contains("version 0", Assert.Throws<InvalidDataException>(() => PigModelData.Load(path)).Message);
+    }
+
+    [Fact]
+    public void AGpigCutShortAnywhereIsRefused()
+    {
+        string path = Path.Combine(_folder, "model.gpig");
+        byte[] whole = Gpig();
+        // Cut inside the magic, inside the name, partway through the mesh and inside Nod's last key.
+        foreach (int length in new[] { 2, 10, whole.Length / 2, whole.Length - 4 })
+        {
+            File.WriteAllBytes(path, whole[..length]);
+            Exception error = Record.Exception(() => PigModelData.Load(path));
+            Assert.True(error is EndOfStreamException or InvalidDataException, $"cut at {length}: {error}");
+            Assert.Null(PigRig.Create(_holder.transform, "modeltest-" + Guid.NewGuid(), _folder));
+        }
     }
 
     [Fact]
@@ -191,7 +242,8 @@
         return stream.ToArray();
     }
 
-    // Bones body and head, a fur quad with UVs in one corner, an eye triangle, and a looping 10 fps "Idle" raising the head.
+    // Bones body and head, a fur quad with UVs in one corner, an eye triangle, a looping 10 fps "Idle" raising the head,
+    // and a 5 fps "Nod" that plays once.
     static byte[] Gpig(string magic = "GPIG", ushort version = 1)
     {
         var stream = new MemoryStream();
@@ -222,11 +274,15 @@
         w.Write((ushort)2);
         S("Fur"); S(""); F(0.8f, 0.6f, 0.4f, 1, 0.3f);
         S("Eyes"); S(""); F(0, 0, 0, 1, 0.9f);
-        w.Write((ushort)1);
+        w.Write((ushort)2);
+        // Each key, one per frame, is a pose for body then head; only head's y changes.
+        void Key(float y) { F(0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 0, y, 0.1f, 0, 0, 0, 1, 1, 1, 1); }
+        // Idle: two keys at 10 fps, head y from 0.1 to 0.2, looping.
         S("Idle"); F(10); w.Write((ushort)2); w.Write((byte)1);
-        // Two keys, one per frame, each with a pose for body then head; only head's y changes,
-        // from 0.1 to 0.2.
-        foreach (float y in new[] { 0.1f, 0.2f }) F(0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 0, y, 0.1f, 0, 0, 0, 1, 1, 1, 1);
+        foreach (float y in new[] { 0.1f, 0.2f }) Key(y);
+        // Nod: three keys at 5 fps, head y 0.1, 0.3 then 0.25, not looping.
+        S("Nod"); F(5); w.Write((ushort)3); w.Write((byte)0);
+        foreach (float y in new[] { 0.1f, 0.3f, 0.25f }) Key(y);
         return stream.ToArray();
     }
 }
